The FB14 checker trusts the strings a drive reports exactly as they arrive. A product family with stray spaces, such as "DCS880 ", is not recognised, so the drive is judged by the ACS880 rules and the 2.71 threshold instead of the DCS880 lookup. A whitespace-only version is treated as a real value and handed to the parser. A missing system software version still reaches the threshold step and is parsed anyway. Padded values should be judged like their trimmed form, and blank values like missing ones, so drives are not misclassified.

The checker reads three strings from the drive properties: ProductFamily, SystemSoftwareVersion and LoadingPackageVersion. It uses each one exactly as it comes. CheckStatusByFirmware compares ProductFamily with "DCS880" and "DCT880" using string.Equals and OrdinalIgnoreCase. That handles case differences but not surrounding whitespace. Any family that does not match exactly, including one with a trailing space, goes to CheckStatusByFirmwareForACS880.

That misrouting matters because the two paths handle an unknown firmware in opposite ways. For a DCS880 or DCT880 drive, CheckStatusByFirmwareForDCS880 returns NotOnCustomDrive when the loose lookup finds nothing. The ACS880 path instead falls through to the version threshold. Take a drive that reports "DCS880 " with a system software version the database does not know, but whose type is registered and whose version parses below 2.71. Today it is reported as NotInstalled, and ReadStatus may then go on to the chipset and file checks. With the trimmed family it takes the DCS880 path and gets NotOnCustomDrive, which is the same answer a correctly reported "DCS880" gets.

The versions have a similar gap. IsFirmwareContainsFix stops early only on string.IsNullOrEmpty. A value like "   " passes that guard and goes to swVersionParser.ParseVersion and ParseType, which probably give null, and only then does the method return null. The result is the same in the end, but it depends on the parser coping with whitespace.

A padded version is worse. With leading spaces the parser probably fails to pick out the type, so the method returns null and the database lookup never runs, even though the trimmed value would have matched.

The threshold fallback in CheckStatusByFirmwareForACS880 has its own gap. After both lookups return null, it calls swVersionParser.ParseVersion(drive.DriveProperties.SystemSoftwareVersion) with no guard. IsFirmwareContainsFix returns null immediately for a null or empty version, so such a drive reaches this call with that null or empty value whenever the loading package lookup also finds nothing. Whether the parser returns null or throws for it still has to be checked. If it returns null, the result is NotOnCustomDrive. If it throws, ReadStatus fails for a drive that simply has no version.

I want one rule for every string read from the drive: trim it, and treat it as missing if nothing is left. I plan to put that rule in a small private static helper next to the other private methods, and every read of these three properties goes through it. I prefer this to scattering Trim calls and IsNullOrWhiteSpace checks at each use. The ACS880 path reads SystemSoftwareVersion in three places, and keeping them consistent is the point. Returning null for blank input also fits the existing guards, which already test for null.

Another option is to trim inside IsFirmwareContainsFix only. That would not fix the family comparison or the unguarded threshold parse, so it is not enough.

In CheckStatusByFirmwareForACS880 I normalise both versions once at the top into locals and use those locals for the strict lookup, the loose lookup, the ParseVersion call and HasRegisteredType. Before the threshold parse I add an explicit check: a null normalised system software version returns NotOnCustomDrive. That is the result a null parse already gives in the line that follows, so a drive with no usable version gets the same answer as one whose version cannot be parsed. The difference is that this answer no longer depends on what the parser does with null. CheckStatusByFirmwareForDCS880 gets the same normalised SystemSoftwareVersion for its single loose lookup.

Inside IsFirmwareContainsFix and HasRegisteredType I change IsNullOrEmpty to IsNullOrWhiteSpace. Callers now pass normalised versions, so the version check there mostly acts as a safety net. The type check is new in effect: a parser that returns a blank type now counts as unparseable instead of being sent to the database lookup or to IsFirmwareTypeRegistered.

Some behaviour stays exactly as it is. Case-insensitive family matching is unchanged. A null or empty family still takes the ACS880 path, and a blank one now does too, because it normalises to null. The comment in CheckStatusByFirmware needs to say "null, empty or blank". The comment in IsFirmwareContainsFix that lists the reasons for returning null needs to mention blank versions and types, and the file header should state the trimming rule.

ReadStatus and the indicator file handling are not touched. The file content is deliberately treated as present whenever it is non-null, even if it is empty. Trimming it would change what counts as InProgress, so it stays as it is. IsFb14Active still just compares the ReadStatus result with NotInstalled. The registration of Fb14FaultChecker against IFb14FaultChecker is unaffected, because no public member or constructor changes.

Among the edge cases, a value that is already trimmed passes through the helper unchanged, so drives that report clean strings get the same lookups and results as today. A version made only of tabs or newlines is treated like an empty one. The threshold comparison itself is unchanged: 2.70.9 still becomes 2.70 and is below 2.71, and 3.0 still gives Installed.

Tests should cover these cases. A "DCS880 " family with no database match should give NotOnCustomDrive. A "  dct880" family should also take the DCS path. A system software version that is null or whitespace, with no loading package match, should give NotOnCustomDrive without ParseVersion being called. A version padded with spaces should reach FindFirstFirmware in its trimmed form. A parser that returns a whitespace type should make both IsFirmwareContainsFix and HasRegisteredType treat the version as unknown.

@@ -5,7 +5,8 @@
  * and then runs the firmware check, which splits by product family. DCS880 and DCT880 drives use a
  * single loose lookup; all others try a strict lookup, then a loose lookup on the loading package,
  * and finally a version threshold. Only a NotInstalled firmware result goes on to the chipset and
- * file checks. IsFb14Active is true exactly when ReadStatus gives NotInstalled.
+ * file checks. IsFb14Active is true exactly when ReadStatus gives NotInstalled. Product family and
+ * version strings read from the drive are trimmed first, and a blank one counts as missing.
  */
 namespace FirmwareManager.Common.Providers
 {
@@ -114,13 +115,16 @@
 
     private ServicePackStatus CheckStatusByFirmware(IUiDrive drive)
     {
-      if (string.Equals(drive.DriveProperties.ProductFamily, dcsDrivesFamily, StringComparison.OrdinalIgnoreCase) ||
-          string.Equals(drive.DriveProperties.ProductFamily, dctDrivesFamily, StringComparison.OrdinalIgnoreCase))
+      // A family padded with whitespace is compared by its trimmed value, so "DCS880 " still
+      // takes the DCS880 path.
+      string productFamily = NormalizeDriveValue(drive.DriveProperties.ProductFamily);
+      if (string.Equals(productFamily, dcsDrivesFamily, StringComparison.OrdinalIgnoreCase) ||
+          string.Equals(productFamily, dctDrivesFamily, StringComparison.OrdinalIgnoreCase))
       {
         return CheckStatusByFirmwareForDCS880(drive);
       }
 
-      // Every other family, including a null or empty one, takes the ACS880 path.
+      // Every other family, including a null, empty or blank one, takes the ACS880 path.
       return CheckStatusByFirmwareForACS880(drive);
     }
 
@@ -128,24 +132,33 @@
     {
       // The strict lookup on the exact system software version comes first; any database hit
       // decides the result.
-      bool? isFirmwareFixed = IsFirmwareContainsFix(drive.DriveProperties.SystemSoftwareVersion, strict: true);
+      // Both versions are normalised once so that every lookup and the threshold check below see
+      // the same trimmed value, or null when the drive reports nothing usable.
+      string systemSoftwareVersion = NormalizeDriveValue(drive.DriveProperties.SystemSoftwareVersion);
+      string loadingPackageVersion = NormalizeDriveValue(drive.DriveProperties.LoadingPackageVersion);
+
+      bool? isFirmwareFixed = IsFirmwareContainsFix(systemSoftwareVersion, strict: true);
       if (isFirmwareFixed.HasValue)
       {
         return isFirmwareFixed.Value == false ? ServicePackStatus.NotInstalled : ServicePackStatus.Installed;
       }
 
       // The fallback uses the loading package version with the loose lookup.
-      isFirmwareFixed = IsFirmwareContainsFix(drive.DriveProperties.LoadingPackageVersion, strict: false);
+      isFirmwareFixed = IsFirmwareContainsFix(loadingPackageVersion, strict: false);
       if (isFirmwareFixed.HasValue)
       {
         return isFirmwareFixed.Value == false ? ServicePackStatus.NotInstalled : ServicePackStatus.Installed;
       }
 
-      Version loadedFirmwareVersion = swVersionParser.ParseVersion(drive.DriveProperties.SystemSoftwareVersion);
+      // Without a system software version there is nothing to compare with the threshold; this is
+      // the same result an unparseable version gives just below.
+      if (systemSoftwareVersion == null) return ServicePackStatus.NotOnCustomDrive;
+
+      Version loadedFirmwareVersion = swVersionParser.ParseVersion(systemSoftwareVersion);
 
       if (loadedFirmwareVersion == null) return ServicePackStatus.NotOnCustomDrive;
       // A type that is not in the database gives NotOnCustomDrive, even when the version parses.
-      if (HasRegisteredType(drive.DriveProperties.SystemSoftwareVersion) == false) return ServicePackStatus.NotOnCustomDrive;
+      if (HasRegisteredType(systemSoftwareVersion) == false) return ServicePackStatus.NotOnCustomDrive;
       
       // Build and revision are dropped, and Version compares each part numerically. Example:
       // 2.70.9 becomes 2.70 < 2.71, giving NotInstalled; 2.8 has minor 8 < 71, also NotInstalled;
@@ -156,7 +169,8 @@
 
     private ServicePackStatus CheckStatusByFirmwareForDCS880(IUiDrive drive)
     {
-      bool? isFirmwareFixed = IsFirmwareContainsFix(drive.DriveProperties.SystemSoftwareVersion, strict: false);
+      string systemSoftwareVersion = NormalizeDriveValue(drive.DriveProperties.SystemSoftwareVersion);
+      bool? isFirmwareFixed = IsFirmwareContainsFix(systemSoftwareVersion, strict: false);
       // No database match gives NotOnCustomDrive; this family has no threshold fallback.
       if (isFirmwareFixed.HasValue == false) return ServicePackStatus.NotOnCustomDrive;
       return isFirmwareFixed.Value == false ? ServicePackStatus.NotInstalled : ServicePackStatus.Installed;
@@ -166,21 +180,21 @@
     {
       string type = swVersionParser.ParseType(systemSoftwareVersion);
 
-      if (string.IsNullOrEmpty(type)) return false;
+      if (string.IsNullOrWhiteSpace(type)) return false;
       
       return swCompatibilityDBReader.IsFirmwareTypeRegistered(type);
     }
 
     private bool? IsFirmwareContainsFix(string softwareVersion, bool strict)
     {
-      // Null means unknown: an empty version, an unparseable version or type, or no database entry
-      // (Firmware.Empty). Callers then move on to their next check.
-      if (string.IsNullOrEmpty(softwareVersion)) return null;
+      // Null means unknown: an empty or blank version, an unparseable version, an unparseable or
+      // blank type, or no database entry (Firmware.Empty). Callers then move on to their next check.
+      if (string.IsNullOrWhiteSpace(softwareVersion)) return null;
 
       Version loadedFirmwareVersion = swVersionParser.ParseVersion(softwareVersion);
       string loadedFirmwareName = swVersionParser.ParseType(softwareVersion);
 
-      if (loadedFirmwareVersion == null || string.IsNullOrEmpty(loadedFirmwareName))
+      if (loadedFirmwareVersion == null || string.IsNullOrWhiteSpace(loadedFirmwareName))
       {
         return null;
       }
@@ -197,5 +211,16 @@
 
       return firmware.IsFB14Fixed;
     }
+
+    /// <summary>
+    /// Trims a value read from the drive and turns a blank one into null, so that padded strings
+    /// are judged like their trimmed form and whitespace-only strings like a missing value.
+    /// </summary>
+    private static string NormalizeDriveValue(string value)
+    {
+      if (string.IsNullOrWhiteSpace(value)) return null;
+
+      return value.Trim();
+    }
   }
 }
